Callers of the communication error types can only ask whether a code is unretriable, and that answer mixes two things. A result of false means either "retry this" or "not one of our codes". To decide whether to retry, a caller has to repeat the enum lookup itself. The current check also looks only at the first ErrorCodeAttributes on a member and ignores the rest. We want the module to answer three questions directly from the integer code: is this a communication error, is it retriable, and is it unretriable. Every attribute on the member should count. Existing results for codes with zero or one attribute must not change.

Today the exception class has one classification entry point, IsUnretriableCommonCommunicationError(int). It starts from isCommon = true. If Enum.IsDefined says the code is not a member of CommonCommunicationErrorCode, it sets isCommon to false. For a defined code it fetches the member by name, reads its ErrorCodeAttributes, and sets isCommon to false if the first attribute is Retriable. Both loops break after one pass. A reflection failure lands in an empty catch, which leaves the result true.

The problem is what false means. It is returned both for "a defined code marked Retriable" and for "a code this module knows nothing about". A caller holding an integer and deciding whether to retry cannot tell these apart. It has to call Enum.IsDefined on the enum type itself and combine that with the negated result. Each caller would then repeat part of the lookup this method already does. So the module should answer the retriable question itself, and also the plain "is this one of ours" question. Then no caller has to touch the enum's reflection.

The second weakness is in how the lookup is built. The comment admits that only the first member and its first attribute are examined. There is only ever one field per enum name, so the outer loop over GetMember results is noise. The inner break means a member with two ErrorCodeAttributes, one of them Retriable, is classified only by whichever attribute reflection returns first. The check for attributes == null is also dead. GetCustomAttributes returns an empty array, not null. The empty-array case only works because the foreach never runs.

I will split the logic into small pieces. IsCommonCommunicationError(int) wraps Enum.IsDefined on the enum type. A private HasRetriableAttribute(int) fetches the enum field by name and returns true as soon as any ErrorCodeAttributes on it is Retriable. IsUnretriableCommonCommunicationError becomes "defined and not retriable". A new IsRetriableCommonCommunicationError becomes "defined and retriable". The two public predicates are deliberately not negations of each other: an undefined code is false for both. I will say so in the doc comments, because the temptation to write !IsUnretriable is exactly what goes wrong today.

I considered an overload taking the enum directly. It would add surface without solving anything, since a caller holding the enum already knows the code is defined. The integer form is what comes back from the base exception's error code and from anything that has crossed a boundary. I also considered caching the attribute lookup per code. The existing method does not cache, and this task is about the shape of the answer, not its cost, so I leave that alone.

The lookup uses GetField(name) instead of GetMember(name). Enum members are public static fields, so the default binding flags of GetField find them. It returns a single FieldInfo, which removes the meaningless outer loop. I import System.Reflection so FieldInfo can be written unqualified. The old fully qualified System.Reflection.MemberInfo disappears with the rewrite, so nothing else needs the long form. I iterate the result of GetCustomAttributes as object and cast each element. That avoids relying on the array cast the old code did, even though that cast probably works for runtime fields.

Exception behaviour has to stay as it is. In the old code, Enum.IsDefined runs outside the try. If the enum's underlying type ever disagreed with int, the ArgumentException would propagate, and it still will, because IsCommonCommunicationError calls Enum.IsDefined unguarded before anything else. GetEnumName on an int does not throw, and I now call it only after IsDefined has said yes, so name is never null where it is used. Attribute reading and the Retriable access stay inside an empty catch. HasRetriableAttribute returns false on failure, so IsUnretriable still yields true after a reflection error, matching the old comment's promise. IsRetriable yields false in that case, which is the cautious reading: when in doubt, do not retry. If GetField somehow returned null, the helper also returns false, which keeps IsUnretriable true like the old swallowed path.

Here are examples under the old and new lines. Take an integer outside the enum. The old method goes to the else branch and returns false. The new IsUnretriable returns false at the IsCommonCommunicationError test, IsRetriable also returns false, and IsCommonCommunicationError returns false. Now take a defined code whose member has no ErrorCodeAttributes. The old method's inner foreach never runs, so it returns true. The new HasRetriableAttribute loops over nothing and returns false, so IsUnretriable is true and IsRetriable is false.

A defined code with exactly one ErrorCodeAttributes marked Retriable gives false under the old method, because isCommon is cleared on the first pass. The new code also gives IsUnretriable false, and IsRetriable true, which callers could not get before without their own IsDefined call. The only case where results differ is a member carrying more than one ErrorCodeAttributes where the first returned is not Retriable but a later one is. The old method reports unretriable there. The new one reports retriable. Whether ErrorCodeAttributes allows multiple instances still has to be checked. If it does not, no existing code can hit this case and every current answer is unchanged.

The helper class with the CheckIfParameter methods and the exception constructors are unaffected. They throw with an enum value and never consult retriability. The class remains [Serializable] with no new fields, so nothing about its serialized form moves. The old method's comments describing the break-after-one-pass behaviour and the swallowed error become false or irrelevant, so they go. The new doc comments state the any-attribute rule, the undefined-code rule, and the failure rule.

A test should pin down all three predicates for at least four kinds of input. The first is an undefined integer, where all three are false. The second is a defined member without attributes: common and unretriable, not retriable. The third is a defined member marked Retriable: common and retriable, not unretriable. The fourth is a defined member with an ErrorCodeAttributes that is not Retriable, with the same answers as the attribute-free case. The test should also assert that IsUnretriable and IsRetriable are never both true for any value of the enum, and that for defined codes exactly one of them is true. That invariant is what callers will lean on when they switch from negating the old method to asking the retriable question directly.

Naming follows the existing method: the Is prefix, the full CommonCommunicationError suffix, and an int parameter called errorCode. Callers can find the three predicates side by side, and the existing name keeps its signature, so current call sites compile and behave as before.

@@ -1,6 +1,7 @@
 using Pritatro.Common;
 using Pritatro.Common.CustomException;
 using System;
+using System.Reflection;
 using System.Threading;
 
 namespace CommonCommunicationError
@@ -80,50 +81,65 @@
         public CommonCommunicationException(CommonCommunicationErrorCode errorEnum, string message, Exception ex) : base((int)errorEnum, errorEnum.ToString(), message, ex) { }
 
         /// <summary>
-        /// Returns true for a code defined in CommonCommunicationErrorCode unless its first
+        /// Returns true for a code defined in CommonCommunicationErrorCode.
+        /// </summary>
+        public static bool IsCommonCommunicationError(int errorCode)
+        {
+            return Enum.IsDefined(typeof(CommonCommunicationErrorCode), errorCode);
+        }
+
+        /// <summary>
+        /// Returns true for a code defined in CommonCommunicationErrorCode unless any of its
         /// ErrorCodeAttributes marks it Retriable. A code outside the enum returns false.
         /// </summary>
         public static bool IsUnretriableCommonCommunicationError(int errorCode)
         {
-            Boolean isCommon = true;
-        
+            if (IsCommonCommunicationError(errorCode) == false)
+            {
+                return false;
+            }
+            return HasRetriableAttribute(errorCode) == false;
+        }
+
+        /// <summary>
+        /// Returns true for a code defined in CommonCommunicationErrorCode when any of its
+        /// ErrorCodeAttributes marks it Retriable. A code outside the enum returns false, so this
+        /// is not the negation of IsUnretriableCommonCommunicationError.
+        /// </summary>
+        public static bool IsRetriableCommonCommunicationError(int errorCode)
+        {
+            if (IsCommonCommunicationError(errorCode) == false)
+            {
+                return false;
+            }
+            return HasRetriableAttribute(errorCode);
+        }
+
+        /// <summary>
+        /// Reports whether any ErrorCodeAttributes on the member of a defined code is Retriable.
+        /// A reflection error is swallowed and counts as not retriable.
+        /// </summary>
+        private static bool HasRetriableAttribute(int errorCode)
+        {
             Type errorType = typeof(CommonCommunicationErrorCode);
-            // name is null for an undefined code, but it is only used inside the IsDefined branch.
             String name = errorType.GetEnumName(errorCode);
-            if (Enum.IsDefined(errorType, errorCode))
+            FieldInfo field = errorType.GetField(name);
+            if (field == null)
             {
-                System.Reflection.MemberInfo[] memInfo = errorType.GetMember(name);
-                // Any reflection error here is swallowed, which leaves the result true.
-                try
+                return false;
+            }
+            try
+            {
+                foreach (Object attribute in field.GetCustomAttributes(typeof(ErrorCodeAttributes), false))
                 {
-                    // Only the first member and its first attribute are examined, because both
-                    // loops break after one pass.
-                    foreach (System.Reflection.MemberInfo mi in memInfo)
+                    if (((ErrorCodeAttributes)attribute).Retriable)
                     {
-                        ErrorCodeAttributes[] attributes = (ErrorCodeAttributes[])mi.GetCustomAttributes(typeof(ErrorCodeAttributes), false);
-                        // A member with no ErrorCodeAttributes keeps the result true.
-                        if (attributes == null)
-                        {
-                            break;
-                        }
-                        foreach (ErrorCodeAttributes attribute in attributes)
-                        {
-                            if (attribute.Retriable)
-                            {
-                                isCommon = false;
-                            }
-                            break;
-                        }
-                        break;
+                        return true;
                     }
                 }
-                catch { }
             }
-            else
-            {
-                isCommon = false;
-            }
-            return isCommon;
+            catch { }
+            return false;
         }
     }
 }
